The completeness check on a server configuration lets the integrated security setting excuse a missing database user name and password for every database type. That setting only means something for SQL Server, so an Oracle configuration that still has it switched on passes with no credentials at all. Such a configuration should be reported as incomplete. HSQLDB and SQL Server configurations should be judged as they are today.

The condition in Check has three clauses, and the fault is in the last one. It asks for a user name and password when the type is not HSQLDB and DatabaseUseIntegratedSecurity is false. The flag is read without asking which database it belongs to, so setting it to true turns the credential requirement off for all types. Elsewhere in the program, the configurations form clears the flag whenever the type is not SqlServer, which tells me it is meant for that type only. A configuration that goes through that form is fine, but one that is loaded or built in code can probably carry the flag alongside another type, and Check is where that ought to be noticed.

Take an Oracle configuration with an empty name, a filled-in URL, the flag set to true, and user name and password both "". The first clause is false because Oracle may omit the name, the second is false because the URL is present, and the third is false because the negated flag is false. The configuration is accepted although nothing in it can log in. With the new logic the type alone decides that Oracle needs credentials, the blank user name makes the third clause true, and the error is added. A SQL Server configuration with a name, a URL, the flag on and blank credentials is accepted before and after, since there the flag legitimately replaces them.

I could make the DatabaseUseIntegratedSecurity getter return false for other types, or have the DatabaseType setter reset it. Both reach too far: they would change what callers read back or make one setter silently alter another value, and the order in which properties are assigned could start to matter. The fault is in how the check interprets the flag, so I correct it there. Squeezing a further type comparison into the third clause would work, but that expression already needs a comment about operator precedence. A small private method, RequiresDatabaseCredentials, with one case per rule is easier to read: HSQLDB never, SQL Server unless the flag is on, everything else always. The default branch also means a type added later needs credentials until someone decides otherwise.

The name and URL clauses stay as they are, and so does the use of Trim, so a password of only spaces still counts as blank. The comment above the condition describes the third clause in terms of the flag for any non-HSQLDB type, so it has to be reworded. The visible consequence is that a configuration with a leftover flag and blank credentials, which passes now, starts to report the incomplete settings error; that is the intent.

Tests should pin down Oracle with the flag on and blank credentials as an error, the same configuration with both credentials filled in as accepted, SQL Server with blank credentials as accepted with the flag on and rejected with it off, and HSQLDB with blank credentials as accepted whichever way the flag stands.

@@ -229,13 +229,13 @@
         public void Check(Problems problems)
         {
             // && binds tighter than ||, so the three clauses are: a blank name unless Oracle, a
-            // blank URL unless HSQLDB, and, for non-HSQLDB without integrated security, a blank
+            // blank URL unless HSQLDB, and, where the database type requires credentials, a blank
             // user name or password. Example: HSQLDB with name "default" and empty URL and
             // credentials passes; Oracle with an empty name, a URL and a user name but a blank
-            // password fails on the third clause.
+            // password fails on the third clause, even if integrated security is switched on.
             if (DatabaseName.Trim() == "" && this.DatabaseType != DatabaseType.Oracle ||
                 (DatabaseUrl.Trim() == "" && this.DatabaseType != DatabaseType.Hsqldb) ||
-                (this.DatabaseType != DatabaseType.Hsqldb && !DatabaseUseIntegratedSecurity &&
+                (RequiresDatabaseCredentials() &&
                  (DatabaseUserName.Trim() == "" || DatabasePassword.Trim() == "")))
             {
                 // A single generic error covers all three clauses, placed at this configuration
@@ -262,5 +262,23 @@
                 problems.AddError("Duplicate custom server setting '{0}'.", name).At(this);
             }
         }
+
+        /// <summary>
+        /// Whether the chosen database type needs a user name and password. HSQLDB never does, and
+        /// only SQL Server can replace them with integrated security; for every other type
+        /// DatabaseUseIntegratedSecurity is ignored.
+        /// </summary>
+        private bool RequiresDatabaseCredentials()
+        {
+            switch (this.DatabaseType)
+            {
+                case DatabaseType.Hsqldb:
+                    return false;
+                case DatabaseType.SqlServer:
+                    return !DatabaseUseIntegratedSecurity;
+                default:
+                    return true;
+            }
+        }
     }
 }
